The frame head (one kind byte, then a four-byte big-endian body length) is written out separately in the writer and the reader as bare offsets 0, 1 and 5. If either side is touched, the two can quietly stop agreeing. The layout should be stated once and shared by both sides, with exactly the same bytes on the wire and the same errors as today.

Today `Write` allocates `5 + data.Length` bytes, puts the kind at index 0, writes the length big-endian at `frame.AsSpan(1)` and copies the body to `frame.AsSpan(5)`. `Read` separately allocates a five-byte head, reads the length from `head.AsSpan(1)` and takes the kind from `head[0]`. Both sides depend on the same five-byte layout, but each spells it out with its own literals. Nothing ties the 5 in the writer to the 5 in the reader, or the offset 1 on one side to the offset 1 on the other. Both the client and the central service link against this class, so a slip on one side would break every connection, and the compiler would not catch it.

I want the layout in one place: a constant for the head's length, one small method that puts a kind and a length into a head, and one that takes them out again. `Write` and `Read` then only size buffers from the constant and call those two methods. I also considered moving the whole of `Write` and `Read` onto a shared head struct, or making `WriteHello` build magic and hello frame in one buffer. The first adds a type for two fields. The second is a separate matter: `WriteHello` already goes through `Write` and does not repeat the layout. I leave `ReadHello`, `WriteHello` and `Fill` alone.

The details have to stay exactly as they are. The length is still written as `(uint)data.Length` and read back as a `uint`, so `len > max` keeps comparing a `uint` against an `int` as it does now. The overlong-frame message keeps its text. A zero-length body still skips the second `Fill`. A body cut short still throws `EndOfStreamException`. The helpers take spans, and `Read` passes its `byte[]` head straight in. That conversion happens inside the call and holds no span across an await, so it is legal in the async method, just as `head.AsSpan(1)` was. The class summary's description of a frame stays true, so it needs no mending.

Two examples. `Write` with kind 3 and the body "hi" produces 03 00 00 00 02 68 69 today, and it produces the same seven bytes afterwards. `Read` given a head of 01 00 00 01 00 and a max of 65536 reads a length of 256, then reads 256 body bytes and returns kind 1, both before and after. With a max of 128, both versions throw "A frame of 256 bytes is more than the 128 allowed." before reading any of the body.

Since the wire is unchanged, the existing tests that speak to the gateway over frames should keep passing as they are. A useful extra test would be a round trip through `Write` and then `Read` on a memory stream, for an empty body and for a non-empty one. It should also check the raw bytes of the written frame, so the layout is fixed independently of the helpers that now define it.

@@ -36,12 +36,24 @@
         public Dictionary<string, string>? H { get; set; }
     }
 
+    /// <summary>The length of a frame's head: its kind (one byte), then the length of its body
+    /// (four bytes, big-endian).</summary>
+    private const int HeadLength = 5;
+
+    private static void PutHead(Span<byte> head, byte kind, int length)
+    {
+        head[0] = kind;
+        BinaryPrimitives.WriteUInt32BigEndian(head[1..], (uint)length);
+    }
+
+    private static (byte Kind, uint Length) TakeHead(ReadOnlySpan<byte> head)
+        => (head[0], BinaryPrimitives.ReadUInt32BigEndian(head[1..]));
+
     public static ValueTask Write(Stream to, byte kind, ReadOnlySpan<byte> data, CancellationToken ct)
     {
-        var frame = new byte[5 + data.Length];
-        frame[0] = kind;
-        BinaryPrimitives.WriteUInt32BigEndian(frame.AsSpan(1), (uint)data.Length);
-        data.CopyTo(frame.AsSpan(5));
+        var frame = new byte[HeadLength + data.Length];
+        PutHead(frame, kind, data.Length);
+        data.CopyTo(frame.AsSpan(HeadLength));
         return new ValueTask(to.WriteAsync(frame, 0, frame.Length, ct));
     }
 
@@ -49,13 +61,13 @@
     /// than max is InvalidDataException, one cut short EndOfStreamException.</summary>
     public static async Task<(byte Kind, byte[] Data)?> Read(Stream from, int max, CancellationToken ct)
     {
-        var head = new byte[5];
+        var head = new byte[HeadLength];
         if (!await Fill(from, head, ct)) return null;
-        var len = BinaryPrimitives.ReadUInt32BigEndian(head.AsSpan(1));
+        var (kind, len) = TakeHead(head);
         if (len > max) throw new InvalidDataException($"A frame of {len} bytes is more than the {max} allowed.");
         var data = new byte[len];
         if (len > 0 && !await Fill(from, data, ct)) throw new EndOfStreamException();
-        return (head[0], data);
+        return (kind, data);
     }
 
     /// <summary>What the client is and speaks; null when it is not a hello in this protocol's major version.</summary>
